The key life-cycle test can pass without proving that the letter prints each key's hash. If a vault link has nothing after hash=, the test searches the letter for an empty string, which always succeeds. The LIKE lookup can also return another certificate's link when the certificate id contains an underscore or percent sign. And if the three generated keys, or their hashes, coincide, a single printed value satisfies all three searches. The test should fail in each of these cases, so that a green run really means every key's hash is in the letter.

The test generates three keys, assigns them to a seeded subscriber and initialises them. It then decodes the letter to ASCII and, for each certificate, looks up a KEYVAULT row with LIKE "PFX:" + cert + ";hash=%". It takes the text after the first "hash=" in that link and asserts the letter contains it. The first two assertions are sound. The last step is the one meant to tie the letter to the vault, and it is weaker than the comment around it claims.

The first problem is the vacuous match. With a link of PFX:C1;hash=, IndexOf("hash=") + 5 points at the end of the string. Substring returns "", and Assert.Contains("", pdf) passes for any letter, even one that prints no hash. The vault could store empty hashes and the letter could be blank, and the test would still go green. I want the extracted hash to be asserted non-empty before it is searched for.

The second problem is the row lookup. The certificate id is pasted straight into a LIKE pattern. If an id holds an underscore, say K_1, the pattern PFX:K_1;hash=% also matches PFX:KX1;hash=abc. Scalar then returns whichever row comes first. The old code would take abc and check the letter for another key's hash without noticing. Taking the hash after the first "hash=" has a similar blind spot if an id ever contained that text. I could escape the pattern with an ESCAPE clause, but I don't want to rely on how the database behind Scalar treats ESCAPE.

So I keep the LIKE lookup and check the row it returns against the exact prefix "PFX:" + cert + ";hash=" with Assert.StartsWith. Then I take the hash as the text after that prefix's length. A widened pattern that lands on the wrong row now fails loudly instead of passing on the wrong data. If no row is found, Scalar probably yields null, and Assert.StartsWith reports a failed assertion rather than throwing a NullReferenceException from IndexOf. For an ordinary id the value taken is exactly what the old code took, so nothing that passes rightly today starts failing.

The third problem is duplication. The loop checks three certificates, but nothing says they are three different ones. If generation handed back the same id for every model, the x509 check, the key change and the letter check could all pass on a single key. Likewise, if two distinct keys ended up with the same vault hash, one printed value would satisfy two searches. I assert pairwise inequality of sig, aut and enc right after they are generated. I also collect the three hashes in an array and assert them pairwise unequal after the loop. Three NotEqual calls are clearer than building a set, and they need no new import.

A null or empty certificate id also weakens everything that follows. The x509 list check, the change request and the LIKE prefix would all run on an id that names no particular certificate. The Key helper is the single place every id comes from, so I turn it into a block body and assert the certid is not empty before returning it, naming the model in the message. Its signature and return value are unchanged, so its three call sites keep working.

The loop changes from foreach to an indexed for so each hash lands in its slot beside its certificate. The failure message for an empty hash names the certificate. The comment above the lookup currently says the LIKE pattern picks the link of one certificate, and that the hash is the text from "hash=" plus five characters. Both statements stop being true, so I rewrite it to describe the exact-prefix check and the non-empty requirement. The header comment only says the letter is checked against the vault's hashes. I extend it to say the three keys must give three distinct, non-empty hashes, since that is now part of what the test claims.

I considered whether any of this loosens a check. It does not. Every existing assertion remains: the x509 membership, the state 3 check, and the Contains on the letter for each certificate. The new assertions only make a run fail where it used to pass vacuously or on the wrong row.

For a correct run, with ids C1, C2, C3 and links PFX:C1;hash=aa, PFX:C2;hash=bb, PFX:C3;hash=cc, both versions extract aa, bb and cc and search the letter for them. The new version additionally sees the ids differ, the hashes differ and none is empty. For a link PFX:C1;hash=, the old version passes and the new one stops at the empty-hash assertion. For an id K_1 whose lookup returns PFX:KX1;hash=abc, the old version checks abc, while the new one fails on StartsWith.

@@ -2,7 +2,8 @@
  * Drives the EBICS key life cycle through CommaaController and CommeaController. Three keys are
  * generated and come back as certificate ids, and a subscriber row is seeded in EBICSUSERS_DEM.
  * The keys are then assigned to that subscriber and initialised, and its printed letter is checked
- * against the hashes the key vault holds. The steps build on one another: the subscriber exists
+ * against the hashes the key vault holds; three distinct keys must give three distinct, non-empty
+ * hashes, or the letter check would prove nothing. The steps build on one another: the subscriber exists
  * before its keys change, and the vault links are read only after the letter is made. Unique,
  * Scalar, Ok and Controller come in through the static import.
  */
@@ -31,11 +32,17 @@
 
         /// <summary>
         /// Generates one key of the given model, valid for two periods, and keeps only the
-        /// certificate id the response gives.
+        /// certificate id the response gives. The id must not be empty, since an empty id
+        /// names no particular certificate in the lookups that follow.
         /// </summary>
-        static string Key(CommaaController.EbicKeyModel model) => Ok<CommaaController.EbicsKeyCreationResponse>(
-            Controller<CommaaController>().ebicsgeneratekey(new CommaaController.EbicsKeyGenerationOptions
-                { cn = "Test " + model, o = "Bank", countrycode = "FR", validityperiod = 2, keymodel = model })).certid;
+        static string Key(CommaaController.EbicKeyModel model)
+        {
+            string certid = Ok<CommaaController.EbicsKeyCreationResponse>(
+                Controller<CommaaController>().ebicsgeneratekey(new CommaaController.EbicsKeyGenerationOptions
+                    { cn = "Test " + model, o = "Bank", countrycode = "FR", validityperiod = 2, keymodel = model })).certid;
+            Assert.False(string.IsNullOrEmpty(certid), "no certificate id for " + model);
+            return certid;
+        }
 
         [Fact]
         public void ASubscriberTakesVaultKeysAndItsLetterPrintsTheirHashes()
@@ -43,6 +50,11 @@
             string entity = Unique("ZE"), user = Subscriber(entity);
             string sig = Key(CommaaController.EbicKeyModel.EBICS_FR_SIG), aut = Key(CommaaController.EbicKeyModel.EBICS_FR_AUT),
                 enc = Key(CommaaController.EbicKeyModel.EBICS_FR_ENC);
+            // Three generations must give three certificates; a repeated id would let one key
+            // stand for all three roles in the checks below.
+            Assert.NotEqual(sig, aut);
+            Assert.NotEqual(sig, enc);
+            Assert.NotEqual(aut, enc);
             // A newly generated signature key must already be listed among the X.509 certificates
             // of the signature model.
             Assert.Contains(sig, Ok<CommaaController.EbicsX509CertificatesListResponse>(Controller<CommaaController>().ebicsgetx509list(
@@ -62,14 +74,26 @@
             // The letter comes back Base64-encoded; reading it as ASCII is enough here because
             // only plain hash text is searched for.
             string pdf = Encoding.ASCII.GetString(Convert.FromBase64String(letter.filedata));
-            foreach (var cert in new[] { sig, aut, enc })
+            string[] certs = { sig, aut, enc };
+            string[] hashes = new string[certs.Length];
+            for (int i = 0; i < certs.Length; i++)
             {
-                // Each vault link reads PFX:<certid>;hash=<value>. The LIKE pattern picks the link
-                // of one certificate, and the text after hash= (its start plus five characters)
-                // must appear in the letter.
-                string link = (string)Scalar("SELECT LINK FROM KEYVAULT WHERE LINK LIKE ?", "PFX:" + cert + ";hash=%");
-                Assert.Contains(link.Substring(link.IndexOf("hash=") + 5), pdf);
+                // Each vault link reads PFX:<certid>;hash=<value>. The LIKE pattern looks up the
+                // link of one certificate, but an underscore or percent sign in the id widens it,
+                // so the row found must start with the exact prefix. The hash is the text after
+                // that prefix; it must not be empty and must appear in the letter.
+                string prefix = "PFX:" + certs[i] + ";hash=";
+                string link = (string)Scalar("SELECT LINK FROM KEYVAULT WHERE LINK LIKE ?", prefix + "%");
+                Assert.StartsWith(prefix, link);
+                hashes[i] = link.Substring(prefix.Length);
+                Assert.False(string.IsNullOrEmpty(hashes[i]), "empty hash in the vault link of " + certs[i]);
+                Assert.Contains(hashes[i], pdf);
             }
+            // Distinct keys must have distinct hashes, or one printed hash would satisfy the
+            // search for all three.
+            Assert.NotEqual(hashes[0], hashes[1]);
+            Assert.NotEqual(hashes[0], hashes[2]);
+            Assert.NotEqual(hashes[1], hashes[2]);
         }
     }
 }
